While the documentation pane is open, selecting something in the browser that is not a member leaves the pane showing the previously selected member's documentation. Nothing signals that it no longer matches the selection, so it reads as documentation for the current node. The pane should always reflect the current selection and plainly say when no member is selected.

OnBrowserNodeChanged refreshes the pane only when four things hold: the control exists, it has a parent, it is visible, and HasMemberInfo() is true. That last condition causes the problem. Say the user picks a method, opens the pane with F1, then clicks a node whose Value is not a MemberInfo, or the active node becomes null. Today the handler does nothing, so the method's summary stays in the pane. UpdateDocumentation cannot cover this case either. It casts viewManager.ActiveNode.Value straight to MemberInfo, and its comment says any other value makes the cast throw. So dropping the HasMemberInfo check from the handler alone would turn stale text into an exception.

My fix is to make UpdateDocumentation handle a missing member itself. It reads the active node first and takes node.Value as MemberInfo, or null when there is no node. If there is no member, it sets the pane to a short "No member selected." summary and returns. It does this before it switches to the wait cursor or writes "Searching..." to the status bar, so nothing needs restoring on that path. The handler can then drop the HasMemberInfo test and call UpdateDocumentation whenever the pane is hosted and visible. I prefer this to adding an else branch in the handler that writes the placeholder. With the check inside UpdateDocumentation, Execute is covered too: if it ever runs on a non-member node, it now shows the placeholder instead of throwing an invalid cast. HasMemberInfo stays as it is, because IsEnabled still uses it to grey out the command.

Edge cases: the placeholder uses the same "<member><summary>…</summary></member>" shape as the "Searching..." text and the error text, so the control renders it the same way. A closed or hidden pane still triggers no work, because the null, Parent and Visible checks remain. The member path is unchanged after the early return: same status text, same cursor handling, same catch that HTML-encodes the exception message. The comment above the old cast and the comment in the handler both become false, so I rewrite them.

Two examples. Pane open on a method, then a node with a non-member value is selected: today the pane keeps the method's summary; afterwards it shows "No member selected." Pane open, then another method is selected: before and after, the status bar briefly shows "Searching...", the wait cursor appears, and the new method's documentation replaces the old.

A test should open the pane on a member, then move the selection to a non-member node and check for the placeholder. It should then move back to a member and check that real documentation returns. It should also confirm that with the pane closed, node changes trigger no documentation lookup.

@@ -101,16 +101,23 @@
 
 	private void UpdateDocumentation()
 	{
+		IBrowser viewManager = (IBrowser) this.ActiveSite.GetService(typeof(IBrowser));
+		IBrowserNode node = viewManager.ActiveNode;
+
+		// When no node is active or its value is not a member, the pane says so instead of
+		// keeping the text of the member shown before; no lookup is made.
+		MemberInfo memberInfo = (node != null) ? node.Value as MemberInfo : null;
+		if (memberInfo == null)
+		{
+			this.documentationControl.Documentation = "<member><summary>No member selected.</summary></member>";
+			return;
+		}
+
 		Cursor cursor = Cursor.Current;
 		Cursor.Current = Cursors.WaitCursor;
 		
 		IStatusBar statusBar = (IStatusBar) this.ActiveSite.GetService(typeof(IStatusBar));
 		statusBar.Text = "Searching...";
-
-		IBrowser viewManager = (IBrowser) this.ActiveSite.GetService(typeof(IBrowser));
-		// Relies on IsEnabled having confirmed the active node holds a MemberInfo; any other value
-		// makes the cast throw.
-		MemberInfo memberInfo = (MemberInfo) viewManager.ActiveNode.Value;
 
 		IDocumentationManager documentationManager = (IDocumentationManager) this.ActiveSite.GetService(typeof(IDocumentationManager));
 		
@@ -147,10 +154,10 @@
 
 	private void OnBrowserNodeChanged(object sender, EventArgs e)
 	{
-		// Refreshes only while the pane exists, is hosted and visible, and the new node is a
-		// member, so a closed pane causes no lookups.
+		// Refreshes only while the pane exists, is hosted and visible, so a closed pane causes no
+		// lookups; a node that is not a member replaces the old text with a placeholder.
 		if (this.documentationControl != null && this.documentationControl.Parent != null &&
-			this.documentationControl.Visible && this.HasMemberInfo() == true)
+			this.documentationControl.Visible)
 		{
 			this.UpdateDocumentation();
 		}
